The analytics data holders keep only raw stored totals. The one exception is the SKU row, which works out its own net quantity and buyout percentage. Reports and the overall snapshot have no such figures. The snapshot also has a credit-side "other" bucket but nothing for unclassified debits, and callers work out the gap between bank receipts and expected payout themselves.

Reports, SKUs, bank rows and the snapshot should each offer the usual derived figures, computed one consistent way. That covers net quantity, buyout, per-unit and margin percentages, signed bank amounts, uncategorised debit, net cash flow and the payout gap. Every screen would then show the same numbers.

Today the file holds plain property bags, and almost nothing is computed in it. On SkuUnitStats, NetQty is Math.Max(0, SaleQty - ReturnQty). BuyoutPercent builds an int total, returns 0 when that total is zero or less, and otherwise returns Math.Round(SaleQty * 100m / total, 1). WbReportSummary and AnalyticsSnapshot carry the same pair of quantities, SaleQty/ReturnQty and TotalSaleQty/TotalReturnQty, but derive nothing from them. Any report-level or overall buyout figure therefore has to be recomputed by whichever caller wants it. Each caller then has to get the zero guard and the rounding right on its own.

The bank side has the same gap in a sharper form. The engine fills BankTaxesDebet, BankPayrollDebet and BankFeesDebet by filtering transactions on Category, and sets BankTotalDebet to the sum of every Debet. BankVendorsDebet is stored alongside them. The credit side has a BankOtherCredits bucket, and the summary table prints it. The debit side has no counterpart, so money paid out under any other category shows up only inside the total. The UI computes BankWbCredits minus TotalExpectedPayout by hand to get a reconciliation gap. The snapshot is the natural owner of all of these numbers, and none of them live there.

I want read-only derived properties at each level, computed on the fly from the stored values. Computing on the fly matters because every value here has a public setter and gets filled in piecemeal. A figure cached at construction time would go stale the moment the engine assigns a total. A getter never goes stale. The snapshot's doc comment should say so.

The code already suggests one approach: copy the body of SkuUnitStats.BuyoutPercent into WbReportSummary and AnalyticsSnapshot. That makes three copies of the zero guard and the half-to-even rounding, and that is exactly how the copies drift apart. Instead I will add a small internal static helper, AnalyticsMath, with three functions. NetQty clamps at zero. Percent(part, whole) returns 0 for a whole of zero or less and otherwise rounds part * 100m / whole to one decimal. PerUnit(amount, qty) returns 0 for a quantity of zero or less and otherwise rounds to two decimals. SkuUnitStats is then rewritten on top of the same helper, so the SKU figures and the new report and snapshot figures cannot disagree. The helper is internal, so the public surface grows only by the new properties.

Rewriting SkuUnitStats must not change a single value it returns. Percent(SaleQty, SaleQty + ReturnQty) converts both ints to decimal implicitly. It computes SaleQty * 100m / total exactly as before, and its guard is the same whole <= 0 test. The existing comment examples still hold: 7 sales and 3 returns give 70.0, 2 and 1 give 66.7, and 1 and 15 give 6.25, which rounds to 6.2 because Math.Round on decimal defaults to banker's rounding. NetQty keeps the clamp, so 3 sales and 5 returns still give 0, and the comment above it stays accurate. The int addition could overflow with absurd quantities, but it did so already, so nothing changes there.

At report level I add NetQty and BuyoutPercent with the same semantics. At snapshot level I add TotalNetQty and TotalBuyoutPercent over TotalSaleQty and TotalReturnQty. For a snapshot with 120 sales and 30 returns, today there is no property to read at all. With the change, TotalNetQty is 90 and TotalBuyoutPercent is 80.0. One subtlety is worth writing down for whoever tests this. TotalNetQty clamps the overall difference, while each SKU clamps its own. The sum of SKU NetQty values can therefore exceed TotalNetQty when one SKU has more returns than sales. That is correct behaviour and not a bug, and a test should pin it so nobody "fixes" one to match the other.

For unit economics on SkuUnitStats I add NetFromWbPerUnit and NetProfitPerUnit over NetQty, plus MarginPercent as NetProfit over RealizedP. Dividing by NetQty rather than SaleQty is deliberate, because returned units earned nothing. A SKU with NetProfit 250 and NetQty 4 gives 62.50. NetProfit 100 over NetQty 3 gives 33.33. The clamped 3-sales-5-returns SKU gives 0 rather than throwing. For MarginPercent I reuse Percent, whose guard only tests the whole. A loss of -50 on RealizedP 400 therefore gives -12.5, and a negative margin is the honest answer. A RealizedP of zero or less gives 0. The snapshot gets the matching NetProfitMarginPercent, with EstimatedNetProfitBeforeFixed over TotalRealizedP.

On the bank side, BankTxItem gains Amount, defined as Credit minus Debet, so a row carries one signed number for sorting or running balances. BankCounterpartyTotal gains Net with the same sign convention. On the snapshot I add three properties. BankNetFlow is BankTotalCredit minus BankTotalDebet. BankPayoutGap is BankWbCredits minus TotalExpectedPayout, which is the same expression the UI computes today, so the UI can switch to it later without any change in value. BankOtherDebet is BankTotalDebet minus taxes, vendors, payroll and fees.

I leave BankOtherDebet unclamped on purpose. Each transaction carries exactly one Category, so the four category sums are disjoint subsets of the total. When the engine fills them, the remainder should come out at zero or above. Debits of 1000 split into 200 taxes, 500 vendors, 150 payroll and 20 fees leave 130 other. If a caller ever sets the totals inconsistently, a negative remainder exposes that. A clamp would hide it, and I say as much in the doc comment.

I considered making the new snapshot figures settable like their neighbours and having the engine assign them. That would mean touching other files. It would also reintroduce the staleness problem, and it adds nothing the getters don't already give. Read-only properties also leave every existing line that assigns or reads snapshot members compiling and returning what it does now. No existing member is renamed, its type changed, or its default altered. The constructor still sets TaxRatePercent to 6.0 and four empty lists.

One thing still to check is whether anything binds these classes reflectively, for example a grid with auto-generated columns or a serialiser writing snapshots to disk. If so, the new getters would surface as extra columns or fields. The engine appears to build its summary rows explicitly, so this is probably harmless, but I will confirm before relying on it.

Several comments have to be brought in line. The file header claims the only logic is NetQty and BuyoutPercent on SkuUnitStats, and the SkuUnitStats summary says only those two are computed. Both become false, so both get rewritten. The report summary gains a sentence saying its quantity figures match the SKU ones. The inline comments inside BuyoutPercent move along with the call, since they still describe what Percent does.

Tests should pin the SKU values against the documented examples to prove the refactor is neutral: 70.0, 66.7, 6.2, and 0 for no sales and no returns. They should cover PerUnit with a zero quantity and a rounding case like 100/3, and Percent with a negative part and a zero whole. They should check that BankOtherDebet equals the hand-computed remainder, and that BankPayoutGap equals the UI's own subtraction for the same snapshot.

@@ -2,8 +2,9 @@
  * Plain data holders for analytics results: summaries of individual reports, per-SKU unit
  * statistics, bank transaction rows, per-counterparty bank totals, and an AnalyticsSnapshot that
  * gathers these lists together with overall totals. Nothing here fills these values in. The only
- * logic is the computed properties NetQty and BuyoutPercent on SkuUnitStats and the defaults that
- * the AnalyticsSnapshot constructor sets.
+ * logic is a set of read-only derived figures (net quantities, buyout and margin percentages,
+ * per-unit amounts, signed bank amounts and bank remainders), all computed on the fly from the
+ * stored values through AnalyticsMath, and the defaults that the AnalyticsSnapshot constructor sets.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,45 @@
 namespace GovPortalsApp
 {
     /// <summary>
+    /// Shared arithmetic for the computed properties below, so that SKU rows, reports and the
+    /// snapshot derive net quantities, percentages and per-unit amounts the same way.
+    /// </summary>
+    internal static class AnalyticsMath
+    {
+        /// <summary>
+        /// Sales minus returns, clamped at zero: 3 sales with 5 returns gives 0.
+        /// </summary>
+        public static int NetQty(int saleQty, int returnQty)
+        {
+            return Math.Max(0, saleQty - returnQty);
+        }
+
+        /// <summary>
+        /// Part as a percentage of whole, rounded to one decimal place. A whole of zero or less
+        /// gives 0 instead of dividing by zero. Math.Round on a decimal defaults to rounding half
+        /// to even, so 1 out of 16 gives 6.25, which rounds to 6.2.
+        /// </summary>
+        public static decimal Percent(decimal part, decimal whole)
+        {
+            if (whole <= 0) return 0;
+            return Math.Round(part * 100m / whole, 1);
+        }
+
+        /// <summary>
+        /// Amount divided by a quantity, rounded to two decimal places. A quantity of zero or less
+        /// gives 0 instead of dividing by zero.
+        /// </summary>
+        public static decimal PerUnit(decimal amount, int qty)
+        {
+            if (qty <= 0) return 0;
+            return Math.Round(amount / qty, 2);
+        }
+    }
+
+    /// <summary>
     /// Money and quantity totals for one report. Its source file, date range and countries are kept
-    /// as plain strings, with no parsing or validation.
+    /// as plain strings, with no parsing or validation. NetQty and BuyoutPercent are computed from
+    /// SaleQty and ReturnQty the same way as on SkuUnitStats.
     /// </summary>
     public class WbReportSummary
     {
@@ -34,11 +72,20 @@
         public decimal Acceptance { get; set; }
         public decimal Loyalty { get; set; }
         public decimal ExpectedPayout { get; set; }
-    }
-
-    /// <summary>
-    /// Money and quantity figures for one SKU. Only NetQty and BuyoutPercent are computed here;
-    /// every other value is stored as given.
+        /// <summary>
+        /// Sales minus returns for the report, clamped at zero.
+        /// </summary>
+        public int NetQty { get { return AnalyticsMath.NetQty(SaleQty, ReturnQty); } }
+        /// <summary>
+        /// Sales as a percentage of sales plus returns, rounded to one decimal place; 0 when the
+        /// report has neither.
+        /// </summary>
+        public decimal BuyoutPercent { get { return AnalyticsMath.Percent(SaleQty, SaleQty + ReturnQty); } }
+    }
+
+    /// <summary>
+    /// Money and quantity figures for one SKU. NetQty, BuyoutPercent and the per-unit and margin
+    /// figures are computed here; every other value is stored as given.
     /// </summary>
     public class SkuUnitStats
     {
@@ -51,7 +98,7 @@
         /// Clamped at zero, so more returns than sales never gives a negative count: 3 sales with 5
         /// returns gives 0.
         /// </summary>
-        public int NetQty { get { return Math.Max(0, SaleQty - ReturnQty); } }
+        public int NetQty { get { return AnalyticsMath.NetQty(SaleQty, ReturnQty); } }
         public decimal RealizedP { get; set; }
         public decimal ToPayGoods { get; set; }
         public decimal Logistics { get; set; }
@@ -69,15 +116,26 @@
         {
             get
             {
-                int total = SaleQty + ReturnQty;
                 // A SKU with no sales and no returns reports 0 instead of dividing by zero.
-                if (total <= 0) return 0;
                 // Math.Round on a decimal defaults to rounding half to even. For example, 7 sales
                 // and 3 returns give 70.0, 2 and 1 give 66.7, and 1 and 15 give 6.25, which rounds
                 // to 6.2.
-                return Math.Round(SaleQty * 100m / total, 1);
+                return AnalyticsMath.Percent(SaleQty, SaleQty + ReturnQty);
             }
         }
+        /// <summary>
+        /// NetFromWb spread over NetQty, rounded to two decimal places; 0 when NetQty is 0.
+        /// </summary>
+        public decimal NetFromWbPerUnit { get { return AnalyticsMath.PerUnit(NetFromWb, NetQty); } }
+        /// <summary>
+        /// NetProfit spread over NetQty, rounded to two decimal places; 0 when NetQty is 0.
+        /// </summary>
+        public decimal NetProfitPerUnit { get { return AnalyticsMath.PerUnit(NetProfit, NetQty); } }
+        /// <summary>
+        /// NetProfit as a percentage of RealizedP, rounded to one decimal place. A loss gives a
+        /// negative margin; a RealizedP of zero or less gives 0.
+        /// </summary>
+        public decimal MarginPercent { get { return AnalyticsMath.Percent(NetProfit, RealizedP); } }
     }
 
     /// <summary>
@@ -96,6 +154,11 @@
         public decimal Debet { get; set; }
         public decimal Credit { get; set; }
         public string Category { get; set; }
+        /// <summary>
+        /// Signed amount of the row: Credit minus Debet, so money in is positive and money out
+        /// negative.
+        /// </summary>
+        public decimal Amount { get { return Credit - Debet; } }
     }
 
     /// <summary>
@@ -109,11 +172,16 @@
         public int Count { get; set; }
         public decimal Debet { get; set; }
         public decimal Credit { get; set; }
+        /// <summary>
+        /// Credit minus Debet for the counterparty: positive when it paid in more than it received.
+        /// </summary>
+        public decimal Net { get { return Credit - Debet; } }
     }
 
     /// <summary>
     /// Collected results of one analytics run: counts of loaded and skipped files, the tax rate,
-    /// four detail lists, and totals split into report figures and bank figures.
+    /// four detail lists, and totals split into report figures and bank figures. The derived
+    /// figures read the stored totals each time, so they follow any later change to them.
     /// </summary>
     public class AnalyticsSnapshot
     {
@@ -129,6 +197,15 @@
 
         public int TotalSaleQty { get; set; }
         public int TotalReturnQty { get; set; }
+        /// <summary>
+        /// TotalSaleQty minus TotalReturnQty, clamped at zero.
+        /// </summary>
+        public int TotalNetQty { get { return AnalyticsMath.NetQty(TotalSaleQty, TotalReturnQty); } }
+        /// <summary>
+        /// Overall buyout: TotalSaleQty as a percentage of sales plus returns, rounded to one
+        /// decimal place; 0 when both are 0.
+        /// </summary>
+        public decimal TotalBuyoutPercent { get { return AnalyticsMath.Percent(TotalSaleQty, TotalSaleQty + TotalReturnQty); } }
         public decimal TotalRealizedP { get; set; }
         public decimal TotalCommissionWithVat { get; set; }
         public decimal TotalToPayGoods { get; set; }
@@ -142,6 +219,11 @@
         public decimal TotalCostOfGoods { get; set; }
         public decimal EstimatedTaxByRealization { get; set; }
         public decimal EstimatedNetProfitBeforeFixed { get; set; }
+        /// <summary>
+        /// EstimatedNetProfitBeforeFixed as a percentage of TotalRealizedP, rounded to one decimal
+        /// place; 0 when TotalRealizedP is zero or less.
+        /// </summary>
+        public decimal NetProfitMarginPercent { get { return AnalyticsMath.Percent(EstimatedNetProfitBeforeFixed, TotalRealizedP); } }
 
         public decimal BankWbCredits { get; set; }
         public decimal BankOtherCredits { get; set; }
@@ -151,6 +233,20 @@
         public decimal BankPayrollDebet { get; set; }
         public decimal BankFeesDebet { get; set; }
         public decimal BankTotalDebet { get; set; }
+        /// <summary>
+        /// Part of BankTotalDebet not covered by the tax, vendor, payroll and fee totals. It is a
+        /// plain remainder and is not clamped, so it shows when those totals do not add up.
+        /// </summary>
+        public decimal BankOtherDebet { get { return BankTotalDebet - BankTaxesDebet - BankVendorsDebet - BankPayrollDebet - BankFeesDebet; } }
+        /// <summary>
+        /// BankTotalCredit minus BankTotalDebet: positive when more came into the account than left it.
+        /// </summary>
+        public decimal BankNetFlow { get { return BankTotalCredit - BankTotalDebet; } }
+        /// <summary>
+        /// BankWbCredits minus TotalExpectedPayout: how far the money booked as BankWbCredits
+        /// differs from what the reports say should be paid out.
+        /// </summary>
+        public decimal BankPayoutGap { get { return BankWbCredits - TotalExpectedPayout; } }
 
         /// <summary>
         /// TaxRatePercent defaults to 6.0, and all four lists start empty rather than null, so
